The character sheet repeats the same drawing arithmetic in several places. Cutting one region out of a sprite sheet, with its small inset against bleeding, is spelled out separately for auras, oversized layers and ordinary sprite frames. The glow centred on a box is written three times, and the time-based sine wave twice. Anyone tuning one of these has to find every copy, and a missed one makes layers that should line up disagree. Each of these rules should be stated once in this screen, with exactly the same picture, animation timing and click behaviour as today.

Three methods end in the same operation. `DessinerAuras`, `DessinerEnveloppe` and `DessinerCase` each take a region of a texture measured in pixels, pull its edges in by 0.01, divide by the texture's width and height, fade the tint through `TechniqueArt.Alpha` and hand everything to `GalvoriaHud.Draw`. What really differs between them is which region they want and where it lands on screen. That difference is buried in long argument lists where the four texture coordinates take up most of the text.

The inset is the part that worries me most. It is a bare literal written four times per method, twelve in all, as `.01f` in one and `0.01f` in the others, and only the aura method has a comment saying what it is for. If somebody raises it to cure bleeding on the body and forgets the layers, the pieces of one character are sampled by slightly different rules. Nothing in the code says that the three have to agree.

Two smaller repetitions sit in the tiles and the collected balls. The glow behind a selected or hovered slot, the gold glow for the slot a dragged item belongs to, and the glow behind an owned ball all compute the centre of `box` with the same two halves, scale a radius through `_d.L`, apply an alpha through `A` and pass `true` at the end. The pulse and the ball's bob both fold `now` into a period, turn it into an angle and take the sine, and each writes its period twice, once as a long and once as a float.

I want one helper for each rule. The first, `DessinerRegionDeFeuille`, takes the destination as a `Rectangle` and the source region as four floats in pixels, and it owns the inset, the division and the fade. The second, `DessinerHaloCentre`, takes the box, the radius, the colour and the alpha. The third, `Oscillation`, takes the clock, the period and an optional phase, and returns the raw sine between -1 and 1.

The tempting larger step is to fold `DessinerCase` into `DessinerEnveloppe`, since a plain frame looks like a layer with no margin. I decide against it because their placement rounds differently. `DessinerCase` uses `w * zoom / 2` in integers, while `DessinerEnveloppe` works in floats and calls `MathF.Round` at the end. With w at 33, zoom at 3, `centreX` at 400 and no margin, the first gives 400 - 49 = 351, and the second rounds 350.5 to the even neighbour, 350. That is a one-pixel shift, which a refactor must not introduce. So each method keeps its own destination arithmetic and only the sampling is shared.

The source region goes in as plain floats because the three callers hold different kinds of numbers. The layer cells can have fractional sizes, since `largeurCalque` and `hauteurCalque` are floats, whereas a sprite frame starts from whole pixels. An int widens to float without loss at any realistic sheet size. I also keep the order of the operations, adding the size to the origin and then subtracting the inset, so the coordinates come out as the same float values rather than merely close ones.

A concrete frame shows it. Take a 32 by 48 frame at x 32, y 48 on a 128 by 192 sheet, with `image` at 0. The present lines of `DessinerCase` give a left coordinate of 32.01 / 128, about 0.25008, and a right one of 63.99 / 128, about 0.49992. Vertically they give 48.01 / 192 and 95.99 / 192. With zoom at 6, `centreX` at 400 and `sol` at 500, the destination starts at 304, 212 and measures 192 by 288. Under the new lines the rectangle carries those same four integers, and the helper computes those same four quotients from 32, 48, 32 and 48.

For the layers, the destination still rounds each of its four values separately, and the region's height remains `hauteurVisible` rather than the full cell height, so the crop survives. The local `left` and `top` in that method existed only to be written twice in the coordinates, so they become direct arguments. In the aura callback, the rounding of position and size stays outside the helper, because the scaling by `zoom` and the offset by `gauche` and `haut` belong to that callback alone.

The oscillation also gives the same numbers. At `now` equal to 1125 with a period of 900, the remainder is 225, a quarter of the cycle, so the sine is 1 and `pulse` is 1, which puts the gold glow at an alpha of 0.70. The new call yields the same sine, and the 0.5 offset and scale stay at the call site. For the ball at index 1 when the 2400 cycle restarts, the angle is just 0.9, the sine is about 0.783 and the lift about 1.17, before and after alike.

I leave the amplitude and offset out of `Oscillation` on purpose. The pulse wants a value from 0 to 1, and the bob wants plus or minus 1.5. A helper that knew both shapes would need more parameters than the expression it replaces. The phase defaults to zero because the pulse has none, and adding zero to the angle does not alter the sine. The period is passed as a long so that the remainder is taken in integers before any conversion, as it is now. A large clock value therefore loses no precision.

For the glow, the centre has to keep its division by `2f`. A box 77 wide starting at 100 has its centre at 138.5, and an integer half would move it to 138. The radius stays in the units the call sites already use, 54, 60 and 18, with `_d.L` applied inside the helper. That makes the helper an instance method, since it depends on `_d` and `A`, while the other two can be static. The conditions deciding which glow appears do not move, and neither does the order in which the two slot glows are painted.

The comments need some care. The remark about the 0.01 inset currently sits above the aura callback and would be misplaced once that callback no longer computes any coordinates, so it moves to the helper, where it covers every user of the rule. The notes on selection and hover strengths and on the swing between 0.30 and 0.70 still describe the values at their call sites and remain there.

Compatibility is simple. The inventory window draws its own character through the static `DessinerPersonnage` and uses `Traverse` as well, and neither signature is touched. I also keep the parameter lists of `DessinerCase`, `DessinerEnveloppe` and `DessinerAuras` as they are, because the class is partial and another part could probably reach them. For the same reason the new names are fairly specific. It still has to be checked at build time that no other part of the class already declares one of them.

A test would be most useful on the pure pieces. For `Oscillation`, zero at the start of a cycle, 1 at a quarter of it and the same value one full period later would pin the contract, if the method were made reachable from tests. For the sampling, a recording renderer could compare destination and texture coordinates for an ordinary frame, an oversized layer with a fractional cell and an aura. The odd-width case deserves its own check, because it is the one that would break if someone later merged the two placements.

@@ -180,10 +180,22 @@
     private static void DessinerAuras(Renderer renderer, Player me, int largeur, int hauteur, int gauche, int haut, int zoom, bool devant, float fondu)
     {
         // The callback gets destinations in frame-local units, which are scaled by zoom and offset
-        // by gauche and haut. The UVs are inset by 0.01 texel to keep sampling inside the source
-        // cell.
+        // by gauche and haut.
         BoulesDeCristal.DessinerApercu(me, new FloatRect(0f, 0f, largeur, hauteur), devant, zoom,
-            (atlas, source, destination, teinte) => GalvoriaHud.Draw(renderer, atlas, gauche + (int)MathF.Round(destination.X * zoom), haut + (int)MathF.Round(destination.Y * zoom), (int)MathF.Round(destination.Width * zoom), (int)MathF.Round(destination.Height * zoom), TechniqueArt.Alpha(teinte, fondu), (source.X + .01f) / atlas.Width, (source.Y + .01f) / atlas.Height, (source.X + source.Width - .01f) / atlas.Width, (source.Y + source.Height - .01f) / atlas.Height));
+            (atlas, source, destination, teinte) => DessinerRegionDeFeuille(
+                renderer,
+                atlas,
+                new Rectangle(
+                    gauche + (int)MathF.Round(destination.X * zoom),
+                    haut + (int)MathF.Round(destination.Y * zoom),
+                    (int)MathF.Round(destination.Width * zoom),
+                    (int)MathF.Round(destination.Height * zoom)),
+                source.X,
+                source.Y,
+                source.Width,
+                source.Height,
+                teinte,
+                fondu));
     }
 
     private static void DessinerEnveloppe(Renderer renderer, IGameTexture calque, Intersect.Client.Entities.SpriteSheets.Pose corps, int image, int colonnes, int centreX, int sol, int zoom, Color teinte, float fondu)
@@ -204,13 +216,20 @@
         // from the body frame's Y.
         var colonne = corpsX / Math.Max(1, w) + image % Math.Max(1, colonnes);
         var ligne = corpsY / Math.Max(1, h);
-        var left = colonne * largeurCalque;
-        var top = ligne * hauteurCalque;
-        GalvoriaHud.Draw(renderer, calque,
-            (int)MathF.Round(centreX - w * zoom / 2f - marge * zoom), (int)MathF.Round(sol - h * zoom - base2 * zoom),
-            (int)MathF.Round(largeurCalque * zoom), (int)MathF.Round(hauteurVisible * zoom),
-            TechniqueArt.Alpha(teinte, fondu),
-            (left + 0.01f) / calque.Width, (top + 0.01f) / calque.Height, (left + largeurCalque - 0.01f) / calque.Width, (top + hauteurVisible - 0.01f) / calque.Height);
+        DessinerRegionDeFeuille(
+            renderer,
+            calque,
+            new Rectangle(
+                (int)MathF.Round(centreX - w * zoom / 2f - marge * zoom),
+                (int)MathF.Round(sol - h * zoom - base2 * zoom),
+                (int)MathF.Round(largeurCalque * zoom),
+                (int)MathF.Round(hauteurVisible * zoom)),
+            colonne * largeurCalque,
+            ligne * hauteurCalque,
+            largeurCalque,
+            hauteurVisible,
+            teinte,
+            fondu);
     }
 
     private static void DessinerCase(Renderer renderer, Intersect.Client.Entities.SpriteSheets.Pose pose, int image, int colonnes, int centreX, int sol, int zoom, Color teinte, float fondu)
@@ -219,10 +238,59 @@
         // The animation frame shifts the source rectangle right by whole frame widths from the
         // pose origin.
         var left = corpsX + image % Math.Max(1, colonnes) * w;
-        var texture = pose.Texture;
         // La case se pose centrée sur l'axe, pieds au sol.
-        GalvoriaHud.Draw(renderer, texture, centreX - w * zoom / 2, sol - h * zoom, w * zoom, h * zoom, TechniqueArt.Alpha(teinte, fondu),
-            (left + 0.01f) / texture.Width, (corpsY + 0.01f) / texture.Height, (left + w - 0.01f) / texture.Width, (corpsY + h - 0.01f) / texture.Height);
+        DessinerRegionDeFeuille(
+            renderer,
+            pose.Texture,
+            new Rectangle(centreX - w * zoom / 2, sol - h * zoom, w * zoom, h * zoom),
+            left,
+            corpsY,
+            w,
+            h,
+            teinte,
+            fondu);
+    }
+
+    /// <summary>
+    /// Dessine dans <paramref name="cible"/> une région de feuille donnée en pixels de texture,
+    /// teinte et fondu compris.
+    /// </summary>
+    private static void DessinerRegionDeFeuille(Renderer renderer, IGameTexture texture, Rectangle cible, float x, float y, float largeur, float hauteur, Color teinte, float fondu)
+    {
+        // The UVs are inset by this many texels to keep sampling inside the source region.
+        const float retrait = 0.01f;
+        GalvoriaHud.Draw(
+            renderer,
+            texture,
+            cible.X,
+            cible.Y,
+            cible.Width,
+            cible.Height,
+            TechniqueArt.Alpha(teinte, fondu),
+            (x + retrait) / texture.Width,
+            (y + retrait) / texture.Height,
+            (x + largeur - retrait) / texture.Width,
+            (y + hauteur - retrait) / texture.Height);
+    }
+
+    /// <summary>Halo centré sur une boîte. Le rayon est mis à l'échelle par _d.L.</summary>
+    private void DessinerHaloCentre(Renderer renderer, Rectangle box, float rayon, Color teinte, float alpha)
+    {
+        // Dividing by 2f keeps the half pixel of boxes with an odd size.
+        TechniqueArt.Glow(
+            renderer,
+            box.X + box.Width / 2f,
+            box.Y + box.Height / 2f,
+            _d.L(rayon),
+            A(teinte, alpha),
+            true);
+    }
+
+    /// <summary>Sinusoïde entre -1 et 1, de la période donnée, décalée de <paramref name="dephasage"/> radians.</summary>
+    private static float Oscillation(long now, long periode, float dephasage = 0f)
+    {
+        // The remainder is taken on integers first, so a large clock value loses no precision.
+        return MathF.Sin((now % periode) / (float)periode * MathF.PI * 2f + dephasage);
     }
 
     // (id d'action, gauche, flèche, pas) — un pas de 3 revient d'une direction en arrière.
@@ -249,7 +317,7 @@
         var source = _glisse ? ObjetGlisse(me) : null;
         var fuseau = source is { ItemType: ItemType.Equipment } ? source.EquipmentSlot : -1;
         // Pulsation de 0,9 s pour l'emplacement visé par l'objet glissé.
-        var pulse = 0.5f + 0.5f * MathF.Sin((now % 900L) / 900f * MathF.PI * 2f);
+        var pulse = 0.5f + 0.5f * Oscillation(now, 900L);
         var slots = Options.Instance.Equipment.Slots;
         for (var fente = 0; fente < slots.Count; fente++)
         {
@@ -270,12 +338,12 @@
             if (selection || hot)
             {
                 // Selection glows at 0.45 and hover at 0.25.
-                TechniqueArt.Glow(renderer, box.X + box.Width / 2f, box.Y + box.Height / 2f, _d.L(54f), A(couleur, selection ? .45f : .25f), true);
+                DessinerHaloCentre(renderer, box, 54f, couleur, selection ? .45f : .25f);
             }
             if (fuseau == fente)
             {
                 // The gold glow's alpha swings between 0.30 and 0.70 with the pulse.
-                TechniqueArt.Glow(renderer, box.X + box.Width / 2f, box.Y + box.Height / 2f, _d.L(60f), A(TechniqueArt.Gold, .30f + .40f * pulse), true);
+                DessinerHaloCentre(renderer, box, 60f, TechniqueArt.Gold, .30f + .40f * pulse);
             }
             var texture = objet is null ? null : Globals.ContentManager.GetTexture(TextureType.Item, objet.Icon);
             DrawHexEmblem(renderer, box, texture, -1, couleur, .62f);
@@ -311,7 +379,7 @@
             var haved = index < owned.Length && owned[index];
             // Owned balls bob by up to 1.5 over a 2.4 cycle, each offset by 0.9 radians so they
             // move out of step.
-            var lift = haved ? MathF.Sin((now % 2400L) / 2400f * MathF.PI * 2f + index * .9f) * 1.5f : 0f;
+            var lift = haved ? Oscillation(now, 2400L, index * .9f) * 1.5f : 0f;
             // Une image par numéro, sinon celle de la première boule.
             var suffix = haved ? "_owned" : string.Empty;
             var texture = Globals.ContentManager.GetTexture(TextureType.Image, $"dragonball{index + 1}{suffix}.png")
@@ -319,7 +387,7 @@
             var box = _d.R(left + index * 36f, 624f + lift, 26f, 26f);
             if (haved)
             {
-                TechniqueArt.Glow(renderer, box.X + box.Width / 2f, box.Y + box.Height / 2f, _d.L(18f), A(new Color(255, 255, 170, 60), .35f), true);
+                DessinerHaloCentre(renderer, box, 18f, new Color(255, 255, 170, 60), .35f);
             }
             GalvoriaHud.Draw(renderer, texture, box.X, box.Y, box.Width, box.Height, A(TechniqueArt.White), 0f, 0f, 1f, 1f);
         }
